When a child process writes more than the byte budget allows, the captured stream keeps a prefix and gives no idea how large the output was. Callers should be able to learn its full decoded size, so they can report the loss or choose a sufficient budget.

AppendChars measures every chunk of decoded text with Encoding.UTF8.GetByteCount, then keeps it only if nothing has been truncated yet and it fits in _cap - _retained. Once one chunk fails, all later ones are dropped so that the kept text stays a prefix. The size of a dropped chunk is already computed at that point, but it lives in a local and is lost. _retained only describes what was kept, so a stream that overran by two bytes looks the same as one that overran by megabytes.

I want one running total, added up before the budget check and exposed read-only as DecodedBytes. Counting everything is more useful than counting only the dropped part: the total is exactly the budget that would have held the text, whereas kept-budget space left unused by a chunk that did not fit would make a dropped count awkward to interpret. I also prefer this to putting a figure into the returned text, because callers may compare that text. The total is a long, since output can go well past what the int-sized cap can hold, and the property reads it under _gate because collection can still be running while someone asks.

Take a cap of 5 and the input "abcd", "é", "x". Today "abcd" is kept with _retained at 4, "é" needs 2 bytes and is dropped, and "x" is dropped after it; nothing records those 3 bytes. With the total in place the kept text is still "abcd" and DecodedBytes is 7. For "abcd" alone it is 4, which is within the cap.

The figure is in UTF-8 terms after decoding, so it can differ from the raw byte count when the child writes another encoding or invalid bytes. A high surrogate waiting in _pendingHigh is not counted until it is appended, and output that is never read cannot be counted, so before the end of the stream the value is a lower bound. A test should pin the 7-byte case, an input that exactly fills the cap, and a UTF-16 input whose raw and UTF-8 sizes differ.

@@ -108,6 +108,16 @@
         /// surrogate from the next batch.
         /// </summary>
         private char? _pendingHigh;
+        private long _decodedBytes;
+        /// <summary>
+        /// UTF-8 size of all text decoded so far, kept or dropped; a budget of this size would have
+        /// kept all of it. Excludes any byte-order mark, and is only a lower bound until the stream
+        /// has been read to its end.
+        /// </summary>
+        internal long DecodedBytes
+        {
+            get { lock (_gate) return _decodedBytes; }
+        }
         public BoundedStream(long byteBudget)
         {
             // Negative budgets become 0, so nothing is kept; the initial buffer capacity is at
@@ -303,6 +313,8 @@
         private void AppendChars(ReadOnlySpan<char> value)
         {
             var bytes = Encoding.UTF8.GetByteCount(value);
+            // Counted before the budget check, so the total keeps growing after truncation.
+            _decodedBytes += bytes;
             // Once one chunk fails to fit, all later chunks are dropped, so the kept text stays a
             // prefix. With cap 5, "abcd" then "é" sets truncation, and a following "x" is also
             // dropped.
